When a record's time lies within half an hour of a Persian month change, the call-info search only looks in the monthly table of the record's own time. Calls on the other side of the change are stored in the neighbouring month's table and are never found, so the channel cannot be matched. The search should also cover the neighbouring month's table in that case.

SearchInCallInfo builds a window of ±30 minutes around the record's date and time and encodes its bounds as yyyyMMddHHmmss numbers. It then puts the table name, the time bounds and the call-type and number filter into one string, strSql. The table name comes from GetCurrentCallInfoTableName(dt), so only the monthly table of the record's own time is ever queried. The call rows are probably stored in the table of the month in which each call started. Near a Persian month change, part of the window therefore lies in a table the query never touches.

Take a record at 00:10 on the first day of a Persian month. dtBegin is 23:40 on the last day of the month before. A call that started at 23:55 the previous evening probably sits in that earlier month's table. Today only the new month's table is searched, that row is missed, dtResult has no row, and the ids keep their starting values. The Co-assignment worker starts them at 0 and sees no match. With the new lines, the earlier month's table is also queried with the same filter. Its rows are merged into dtResult, the single 23:55 row is counted, and the ids are set. A record at 12:00 mid-month gives the same table name for dtBegin, dt and dtEnd, so only one query runs, exactly as today.

The filter is the same for both tables, so strSql now holds only the WHERE clause. The full query is built as a fixed select prefix plus the table name plus that clause. That way the time bounds and the escaped number patterns are built once. The obvious alternative is one query with UNION ALL. I reject it because the neighbouring month's table may not exist yet. A missing table would fail the whole query and break searches that succeed today. Instead, the own-month query keeps its meaning: if it fails, the method still returns false. The second query is best-effort, and its failure is ignored, with its own error string so strErr is left alone. DataTable.Merge with no primary key just appends rows. Both result sets have the same three columns, so the existing Rows.Count == 1 rule works on the combined rows unchanged.

The window is one hour wide, so at most one of its ends can fall into another month. I check dtBegin first and fall back to dtEnd. That covers both directions with at most one extra query. A match in each table gives two rows, which counts as ambiguous and leaves the ids untouched, like several matches in one table do today. The strict bounds, the substring matching and the return of true whenever the own-month query runs all stay as they are.

A test should pin down four cases. A record just after a month change must find a single call stored in the previous month's table. A record just before the change must find one in the next month's table. A missing neighbour table must not turn a successful search into false. A mid-month record must still issue a single query.

@@ -373,7 +373,9 @@
                     
                     // The bounds are strict, so a row stamped exactly at either edge of the window
                     // is excluded.
-                    string strSql = $"select [RecordServerID], [CardID], [ChannelID] from [dbo].[{GetCurrentCallInfoTableName(dt)}] where GregorianStartSaveDateTime < {iEndDate} " +
+                    // strSql holds only the WHERE clause, so the same filter can be run against
+                    // more than one monthly table below.
+                    string strSql = $" where GregorianStartSaveDateTime < {iEndDate} " +
                                                                                                                                           $"and GregorianStartSaveDateTime > {iBeginDate} and ";
                     
                     string strCallText = SqlText(strCall);
@@ -391,9 +393,24 @@
                                               "%' or OfflineTone like '%" + strCallText + "%')";
 
                     string strErr = "";
+                    string strSelect = "select [RecordServerID], [CardID], [ChannelID] from [dbo].[";
+                    string strOwnTable = GetCurrentCallInfoTableName(dt);
                     DataTable dtResult = new DataTable();
-                    if (MSISQL.clsGeneralTools.FillDataTable(m_strConnectionString, strSql, ref dtResult, ref strErr))
+                    if (MSISQL.clsGeneralTools.FillDataTable(m_strConnectionString, strSelect + strOwnTable + "]" + strSql, ref dtResult, ref strErr))
                     {
+                        // The window is one hour wide, so at most one of its ends falls in another
+                        // Persian month. That month's table is read too and its rows are added. It
+                        // may not exist yet, so a failed query there is ignored.
+                        string strOtherTable = GetCurrentCallInfoTableName(dtBegin);
+                        if (strOtherTable == strOwnTable)
+                            strOtherTable = GetCurrentCallInfoTableName(dtEnd);
+                        if (strOtherTable != strOwnTable)
+                        {
+                            DataTable dtOther = new DataTable();
+                            string strOtherErr = "";
+                            if (MSISQL.clsGeneralTools.FillDataTable(m_strConnectionString, strSelect + strOtherTable + "]" + strSql, ref dtOther, ref strOtherErr))
+                                dtResult.Merge(dtOther);
+                        }
                         // With zero or several rows the ids are left untouched, so callers that
                         // start them at 0 see no match.
                         if (dtResult.Rows.Count == 1)
